The one-off subsidy of this Vorlage is printed as a bare amount under "einmalig gewährter Zuschuss". An applicant or adviser cannot see from the printout how it came about: which area counted, how the household was weighted, or what own contribution was deducted. A result of 0 is just as unexplained. The printed item should also set out the calculation in German, step by step, and say so when the own contribution uses up the subsidy. It must stay a single item with the same title, first line and amount, and no calculated value may change.

ZuschuesseEinmalig builds one PrintableItem whose text is the fixed phrase "einmalig gewährter Zuschuss" and whose amount is GetZuschuss. Everything that leads to the amount is lost at that point. Someone holding the printout can only believe the number or repeat the calculation by hand.

The case of 0 is the worst one. The comment in ZuschuesseEinmalig says that an item is produced even when GetZuschuss returns 0, and GetZuschuss turns every negative result into 0. The paper then shows a granted subsidy of 0 without a reason, although the calculation knew by how much the own contribution was too high.

The figures cannot simply be printed as the class stands, because three intermediate values exist only as locals. FoerderbareNutzflaeche works out the area for the number of persons and overwrites it with the real area if that is smaller. Gewichtungsfaktor collects its points in abzug and returns only the quotient. GetZuschuss overwrites the negative balance with 0.

One way would be to write a text method that repeats the conditions: if Ehepartner then print 50, if there is a first child then print 20, and so on. I reject that, because the points would then stand in two places. The first change to a rate could leave a printout that contradicts its own amount, which is worse than no explanation. The explanation has to read the same values the calculation uses.

For the weighting I therefore move the points into a private property, Gewichtungspunkte, that returns pairs of label and points. Gewichtungsfaktor adds up the pairs and divides by 100, and the printout lists the same pairs. The base value of 100 becomes the first pair, called "Grundwert", so it is not written down a second time either. The conditions and the point values stay as they are.

A household with a spouse and two children shows that the factor is unchanged. Today gewicht starts at 100, abzug reaches 50 + 20 + 25 = 95, and the result is 195 / 100 = 1.95. With the pairs, the sum is 100 + 50 + 20 + 25 = 195, and the result is again 1.95. The difference is that the four contributions can now be printed one by one.

Two rules in the weighting need care in their labels. From the third child on there is one contribution for all further children together, (Kinder - 2) times 30, so four children give one line "weitere Kinder" with 60. The points for disabled children count once regardless of their number, so that label must not suggest a rate per child. The base value is always present, so the sum is at least 100 and the factor can never be 0.

For the area I split the existing getter in two. The private HaushaltsNutzflaeche holds the steps by number of persons, and FoerderbareNutzflaeche starts from it and applies the limit by the real area. For 4 persons in a 60 m² dwelling, the first gives 90 and the second still gives 60. The printout can then name the 60 that counted, the 90 the household would allow and the real 60, which makes the limit understandable.

GetZuschuss gets its sum from a new private GetSaldo and keeps the check against 0 for itself. With 315 recognised cost, 70 allowance and 300 own contribution, both the present and the new lines return 85. With an own contribution of 420, both return 0, but GetSaldo still gives -35. The result line then reads 315 + 70 - 420 = -35, followed by the remark that there is no subsidy for that reason.

The remark depends on saldo being below 0 and not on the subsidy being 0. A balance of exactly 0 is already explained by its own result line, and calling it negative would be wrong. GetBerechnungstext appends this last line without a line break, so the item text ends as cleanly as the present single line does.

Amounts, areas and the percentage are printed with two decimals through the standard numeric format, which follows the culture of the running program. The cap per m² gets three decimals, because a Wohnheim can reach 5.625 and two decimals would misstate it. The calculation itself goes on with unrounded values. The printed figures can therefore differ by a cent when someone adds them up by hand, and I accept that, because rounding the steps would change the subsidy.

All new members are private, and the public ones keep their names and types. FoerderVorlage_36 reads and writes context values under the "FoerderVorlage_30" key, for example "Wohnheim" and "Alleinerzieher". I store nothing new and leave those keys and their defaults alone, so that Vorlage gets what it gets today. The header comment has to mention the steps, and the class needs System.Collections.Generic for the list of pairs.

What I cannot settle from this class is how the item text is laid out on paper. The present text starts with a tab, so I start every new line with a tab as well and separate the lines with the platform's line break. The print side probably copes with several lines, since the text is an ordinary string, but a real printout has to be checked for wrapping and page breaks.

A test should pin down the numbers first: a factor of 1.95 for a spouse and two children, a subsidisable area of 60 for 4 persons in 60 m², and GetZuschuss returning 0 for a negative balance. It should then check that ZuschuesseEinmalig has exactly one item, that its text still begins with the old phrase, and that its amount equals GetZuschuss. For the text, one case with a positive balance and one with a negative balance are enough, with a fixed culture so that the decimal separators are stable.

@@ -5,9 +5,11 @@
  * subsidisable area times a per-m² cap or the actual cost share if lower, and a flat
  * operating-cost allowance of 1 per m². It subtracts the reasonable own contribution derived from
  * monthly income and a weighting factor. Both the subsidisable area and the weighting factor grow
- * with the household, and ZuschuesseEinmalig prints the result as a single item.
+ * with the household, and ZuschuesseEinmalig prints the result as a single item whose text also
+ * lists the steps of the calculation.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BriraFen.Wohnbau.Foerderungen.Niederoesterreich.Bll.Stichtage;
 using BriraFen.Wohnbau.Bll;
@@ -108,9 +110,13 @@
 
     #endregion
 
-    #region property: FoerderbareNutzflaeche <decimal>
-
-    public decimal FoerderbareNutzflaeche
+    #region property: HaushaltsNutzflaeche <decimal>
+
+    /// <summary>
+    /// Nutzfläche, die laut Personenanzahl gefördert werden kann, noch ohne Begrenzung durch die
+    /// tatsächliche Nutzfläche.
+    /// </summary>
+    private decimal HaushaltsNutzflaeche
     {
       get
       {
@@ -133,6 +139,20 @@
           }
         }
 
+        return foerderbareNutzflaeche;
+      }
+    }
+
+    #endregion
+
+    #region property: FoerderbareNutzflaeche <decimal>
+
+    public decimal FoerderbareNutzflaeche
+    {
+      get
+      {
+        decimal foerderbareNutzflaeche = this.HaushaltsNutzflaeche;
+
         // Capped at the actual usable area, so a 60 m² dwelling for 4 persons counts 60, not 90.
         if (foerderbareNutzflaeche > this.Stichtag.Nutzflaeche)
         {
@@ -151,62 +171,83 @@
     {
       get
       {
-        // Starts at 100 and adds points: spouse 50, first child 20, second child 25, each further
-        // child 30, single parent 10, each close person 10, any disabled child 10 once, and
-        // reduced earning capacity 10. The sum is divided by 100, so a spouse and two children
-        // give (100+50+20+25)/100 = 1.95. Every addition is non-negative, so the factor is at
-        // least 1.00 and dividing by it never divides by zero.
+        // The sum of all points divided by 100, so a spouse and two children give
+        // (100+50+20+25)/100 = 1.95. The base value of 100 is always included and no entry is
+        // negative, so the factor is at least 1.00 and dividing by it never divides by zero.
         decimal gewicht = new decimal(0);
-        decimal abzug = new decimal(0);
-
-        gewicht = new decimal(1000, 0, 0, false, 1);  // liegt im besonderen privaten Interesse
+
+        foreach (KeyValuePair<string, decimal> punkt in this.Gewichtungspunkte)
+        {
+          gewicht += punkt.Value;
+        }
+
+        gewicht = gewicht / 100;
+
+        return gewicht;
+      }
+    }
+
+    #endregion
+
+    #region property: Gewichtungspunkte <List<KeyValuePair<string, decimal>>>
+
+    /// <summary>
+    /// Bezeichnung und Punkte aller Umstände, die in den Gewichtungsfaktor eingehen.
+    /// </summary>
+    private List<KeyValuePair<string, decimal>> Gewichtungspunkte
+    {
+      get
+      {
+        // Base value 100, spouse 50, first child 20, second child 25, each further child 30,
+        // single parent 10, each close person 10, any disabled child 10 once, and reduced earning
+        // capacity 10.
+        List<KeyValuePair<string, decimal>> punkte = new List<KeyValuePair<string, decimal>>();
+
+        // liegt im besonderen privaten Interesse
+        punkte.Add(new KeyValuePair<string, decimal>("Grundwert", new decimal(1000, 0, 0, false, 1)));
 
         if (this.Ehepartner)
         {
-          abzug += new decimal(500, 0, 0, false, 1);
+          punkte.Add(new KeyValuePair<string, decimal>("Ehepartner", new decimal(500, 0, 0, false, 1)));
         }
 
         if (this.Stichtag.Kinder >= 1)
         {
-          abzug += new decimal(200, 0, 0, false, 1);
+          punkte.Add(new KeyValuePair<string, decimal>("erstes Kind", new decimal(200, 0, 0, false, 1)));
         }
         if (this.Stichtag.Kinder >= 2)
         {
-          abzug += new decimal(250, 0, 0, false, 1);
+          punkte.Add(new KeyValuePair<string, decimal>("zweites Kind", new decimal(250, 0, 0, false, 1)));
         }
         if (this.Stichtag.Kinder >= 3)
         {
           // Three children add 30 here and four children add 60, on top of the 45 from the first
           // two.
-          abzug += (this.Stichtag.Kinder - 2) * new decimal(300, 0, 0, false, 1);
+          punkte.Add(new KeyValuePair<string, decimal>("weitere Kinder", (this.Stichtag.Kinder - 2) * new decimal(300, 0, 0, false, 1)));
         }
 
         if (this.Alleinerzieher)
         {
-          abzug += new decimal(100, 0, 0, false, 1);
+          punkte.Add(new KeyValuePair<string, decimal>("Alleinerzieher", new decimal(100, 0, 0, false, 1)));
         }
 
         if (this.NahestehendePersonen > 0)
         {
-          abzug += this.NahestehendePersonen * new decimal(100, 0, 0, false, 1);
+          punkte.Add(new KeyValuePair<string, decimal>("nahestehende Personen", this.NahestehendePersonen * new decimal(100, 0, 0, false, 1)));
         }
 
         // Counts once, however many disabled children there are.
         if (this.Stichtag.BehinderteKinder > (decimal)0)
         {
-          abzug += new decimal(100, 0, 0, false, 1);
+          punkte.Add(new KeyValuePair<string, decimal>("Behinderung eines Kindes (einmalig)", new decimal(100, 0, 0, false, 1)));
         }
 
         if (this.Stichtag.VermindertErwerb)
         {
-          abzug += new decimal(100, 0, 0, false, 1);
-        }
-
-        gewicht += abzug;
-
-        gewicht = gewicht / 100;
-
-        return gewicht;
+          punkte.Add(new KeyValuePair<string, decimal>("verminderte Erwerbsfähigkeit", new decimal(100, 0, 0, false, 1)));
+        }
+
+        return punkte;
       }
     }
 
@@ -347,6 +388,45 @@
 
     #endregion
 
+    #region function: GetBerechnungstext()
+
+    /// <summary>
+    /// Beschreibt die Rechenschritte, die zum Zuschuss führen, mit einer Zeile pro Schritt.
+    /// </summary>
+    private string GetBerechnungstext()
+    {
+      StringBuilder builder = new StringBuilder();
+      decimal einkommen = this.Stichtag.Beratung.Einkommen.Monatlich;
+      decimal saldo = this.GetSaldo();
+
+      builder.AppendLine(string.Format("\tförderbare Nutzfläche: {0:N2} m² (für {1} Person(en) höchstens {2:N2} m², tatsächlich {3:N2} m²)",
+        this.FoerderbareNutzflaeche, this.Stichtag.Personen, this.HaushaltsNutzflaeche, this.Stichtag.Nutzflaeche));
+
+      // Three decimals for the cap, because a Wohnheim can have 5.625 per m².
+      builder.AppendLine(string.Format("\tanerkennbarer Wohnungsaufwand: {0:N2} (gesamter Aufwand {1:N2}, höchstens {2:N3} pro m²)",
+        this.GetAnerkennbarerAufwand(), this.Wohnungsaufwand, this.Begrenzung));
+      builder.AppendLine(string.Format("\tBetriebskostenpauschale: {0:N2}", this.GetBetriebskostenpauschale()));
+
+      foreach (KeyValuePair<string, decimal> punkt in this.Gewichtungspunkte)
+      {
+        builder.AppendLine(string.Format("\tGewichtung {0}: {1:N0}", punkt.Key, punkt.Value));
+      }
+      builder.AppendLine(string.Format("\tGewichtungsfaktor: {0:N2}", this.Gewichtungsfaktor));
+      builder.AppendLine(string.Format("\tgewichtetes Einkommen: {0:N2} (Monatseinkommen {1:N2})", this.GetGewichtetesEinkommen(), einkommen));
+      builder.AppendLine(string.Format("\tzumutbarer Aufwand: {0:N2} ({1:N2} % des Monatseinkommens)", this.GetZumutbarerAufwand(), this.Zumutbar));
+
+      builder.Append(string.Format("\tErgebnis: {0:N2} + {1:N2} - {2:N2} = {3:N2}",
+        this.GetAnerkennbarerAufwand(), this.GetBetriebskostenpauschale(), this.GetZumutbarerAufwand(), saldo));
+      if (saldo < new decimal(0))
+      {
+        builder.Append(" (zumutbarer Aufwand zu hoch, daher kein Zuschuss)");
+      }
+
+      return builder.ToString();
+    }
+
+    #endregion
+
     #region function: GetBetriebskostenpauschale
 
     public decimal GetBetriebskostenpauschale()
@@ -390,17 +470,33 @@
 
     #endregion
 
+    #region function: GetSaldo()
+
+    /// <summary>
+    /// Rechnerisches Ergebnis, das auch negativ sein kann.
+    /// </summary>
+    private decimal GetSaldo()
+    {
+      decimal saldo = new decimal(0);
+
+      // Example: 315 recognised plus 70 allowance minus 300 own contribution gives 85.
+      saldo = this.GetAnerkennbarerAufwand();
+      saldo += this.GetBetriebskostenpauschale();
+      saldo -= this.GetZumutbarerAufwand();
+
+      return saldo;
+    }
+
+    #endregion
+
     #region function: GetZuschuss()
 
     public decimal GetZuschuss()
     {
       decimal zuschuss = new decimal(0);
 
-      // Example: 315 recognised plus 70 allowance minus 300 own contribution gives 85; a negative
-      // result becomes 0.
-      zuschuss = this.GetAnerkennbarerAufwand();
-      zuschuss += this.GetBetriebskostenpauschale();
-      zuschuss -= this.GetZumutbarerAufwand();
+      // A negative balance becomes 0.
+      zuschuss = this.GetSaldo();
       if (zuschuss < new decimal(0))
       {
         zuschuss = new decimal(0);
@@ -424,7 +520,8 @@
 
         // Always yields exactly one item, even when GetZuschuss returns 0.
         builder = new StringBuilder();
-        builder.Append(string.Format("\teinmalig gewährter Zuschuss"));
+        builder.AppendLine("\teinmalig gewährter Zuschuss");
+        builder.Append(this.GetBerechnungstext());
 
         print = new PrintableItem(this.Bezeichnung + " - Einmalzuschuss", builder.ToString(), this.GetZuschuss());
 
